Character selection in the lobby intro gives the player no guidance. Once selection starts, the player is hidden and frozen, and the only way forward is to hold left or right until a side is chosen. Nothing tells a player who sits still what to do. The intro already nudges a player who does not walk away from the start with a help arrow, but selection has no such nudge.

Selection should be able to show a prompt after the player has given no horizontal input for a configurable time. The prompt should disappear as soon as they push a direction and come back if they go idle again. When selection ends, it should be gone. Scenes without a prompt should behave as they do today.

Today `CharacterSelect` hides the player's visual, disables movement, plays "idle", and then loops once per frame while `genderThreshold` stays strictly between -1 and 1. Each frame it reads the sign of the "Move Horizontal" axis. Input towards the current side, or away from the middle, adds to `butts`. Anything else, including no input, moves `butts` back towards 0 at 2 per second. The curve then maps `butts` into `genderThreshold`. The loop only ends when the player has pushed one way long enough to reach ±1. No input ever ends it, and nothing in the loop gives the player feedback beyond scrubbing the male or female clip.

So a player who reaches `characterPoint` and does not touch the stick stays in "idle" indefinitely, with no hint that left and right are the controls. `Update` already handles the analogous situation for the start of the level. After `helpArrowTime` seconds, if the player is still within 1 unit of where they started, it sets "displayArrow" on `helpArrow`. The gap is that selection, which is the one part of the intro where movement is deliberately disabled, has nothing comparable.

I considered reusing `helpArrow` for selection, but that does not work well. `Update` owns that animator and its `helpArrowDisplayed` flag, and it keeps running while the coroutine runs. Its show and hide conditions are about distance from `playerStartPos`, not about horizontal input. Sharing the animator would let two unrelated rules fight over one bool. Callers also already assert on `helpArrow.GetBool("displayArrow")` for the walking case, so its meaning should not change. A separate optional animator with its own bool is cleaner and leaves the existing arrow exactly as it is.

The prompt is an optional `Animator selectionPrompt` driven through a "displayPrompt" bool. It has a `selectionPromptDelay` in seconds, defaulting to 3, and a `[ReadOnly]` `selectionPromptDisplayed` flag that mirrors `helpArrowDisplayed`, so the state is inspectable in the editor and from tests. A private `selectionIdleStart` records when the player last gave input.

Two small helpers keep the loop readable. `SetSelectionPrompt(bool)` returns early when the requested state equals the current flag. Otherwise it updates the flag and, only if `selectionPrompt` is assigned, calls `SetBool`. This is what keeps existing scenes unchanged: without a prompt animator, nothing is ever called on one. `UpdateSelectionPrompt(float xInput)` makes the per-frame decision. A negative delay turns the prompt off entirely. Any non-zero input resets the idle clock and hides the prompt. Otherwise, once `Time.time - selectionIdleStart` reaches the delay, the prompt is shown.

The helper takes the same `xInput` the loop already computes, and it is called right after that line. The prompt therefore reacts to exactly the input the selection logic sees, not to a second read of the axis. I deliberately count any non-zero input as activity, including a push towards the opposite side that lands in the "Return" branch. The player has clearly found the controls at that point, so showing the prompt would be noise.

At the start of `CharacterSelect`, after "idle" is played, `selectionIdleStart` is set to `Time.time`. Idle time is then measured from the moment selection opens, not from some stale earlier value. After the loop, before `sprite` and `animator` are disabled, `SetSelectionPrompt(false)` hides the prompt. Reaching ±1 requires held input, so the prompt is normally already hidden by then, but this call makes the end state certain. It also covers the case the `genderThreshold` summary warns about: when the field starts outside (-1, 1), the loop is skipped. The prompt was never shown, and the call is a no-op because of the early return.

For example, take a delay of 3, with selection opening at `Time.time` 10. Under the present lines, a player who does nothing until 20 just sees "idle" for ten seconds. Under the new lines, the loop's first `yield return null` passes, input reads 0 each frame, and on the first frame with `Time.time` at or above 13 the prompt's "displayPrompt" becomes true and `selectionPromptDisplayed` becomes true. If the player pushes right at 14, that frame's `xInput` is 1. The idle clock resets to 14, the prompt goes false, and `butts` starts growing as before.

Now suppose the player lets go at 15 with `butts` partway up. The existing code returns `butts` to 0 at 2 per second, and the prompt reappears at 18 if they stay idle. That seems right, because someone who let go mid-selection may not realise holding is required.

A delay of 0 means the prompt shows on the first idle frame. That is a legitimate configuration, so I keep the comparison as `>=` and reserve negative values as the off switch, rather than treating 0 as off. Missing input on the very first frame cannot flash the prompt with a positive delay, because the clock starts at selection open.

Nothing in `Update`, `IntroSequence`, the skin choice, the spawn placement or the final disabling of `sprite` and `animator` changes. The selection arithmetic on `butts` and `genderThreshold` is untouched; the new code only reads `xInput`. The existing callers that check `helpArrow`, `barrier`, `sprite` and the door's "Draw" trigger see the same results. The file's header comment gains a sentence about the prompt, and the selection-loop comment mentions it, so both stay accurate.

The new code uses only things the file already relies on: `Animator.SetBool`, `Time.time`, and the `ReadOnly` attribute that is already applied to `helpArrowDisplayed`. No new imports are needed. `Utilities.Sign` probably returns a float or integer 0 for no input, given it is compared against 1 and -1 and stored into a float. Comparing `xInput != 0` therefore matches the branch conditions already in the loop.

A test should pin down several things. First, with `selectionPrompt` assigned and a delay of 3, running selection with no input for just over 3 seconds sets "displayPrompt" true and `selectionPromptDisplayed` true. Second, a frame of right input clears both. Third, when selection completes by holding one side, the prompt ends false. Fourth, with `selectionPrompt` left null, selection completes exactly as before and the flag still tracks state without throwing. Fifth, a negative delay never shows the prompt.

@@ -2,7 +2,8 @@
  * The first MainCamera-tagged collider entering the trigger starts a coroutine: wait until the
  * player passes characterPoint, run character selection, wait until they pass doorPoint, then fire
  * the door's Draw trigger. Selection hides and freezes the player while horizontal input scrubs
- * between male and female animations, then applies the chosen skin and spawn point. Separately,
+ * between male and female animations, then applies the chosen skin and spawn point. An optional
+ * selection prompt appears while the player gives no horizontal input during selection. Separately,
  * Update handles a help arrow and the barrier once a current level exists.
  */
 using System.Collections;
@@ -35,6 +36,25 @@
 
         public Transform[] spawnLocations;
 
+        /// <summary>
+        /// Optional prompt shown during character selection. Its "displayPrompt" bool is set once
+        /// the player has given no horizontal input for selectionPromptDelay seconds, and cleared
+        /// as soon as they push left or right again or when selection ends. Leave it unassigned to
+        /// keep selection without a prompt.
+        /// </summary>
+        public Animator selectionPrompt;
+
+        /// <summary>
+        /// Seconds without horizontal input before the selection prompt shows. Zero shows it on the
+        /// first idle frame; a negative value never shows it.
+        /// </summary>
+        public float selectionPromptDelay = 3f;
+
+        [ReadOnly]
+        public bool selectionPromptDisplayed;
+
+        float selectionIdleStart;
+
         private bool hasRan;
 
         [ReadOnly]
@@ -120,22 +140,61 @@
 
         public float butts;
 
+        void SetSelectionPrompt(bool display)
+        {
+            if (selectionPromptDisplayed == display)
+            {
+                return;
+            }
+
+            selectionPromptDisplayed = display;
+
+            if (selectionPrompt != null)
+            {
+                selectionPrompt.SetBool("displayPrompt", display);
+            }
+        }
+
+        // Any horizontal input, toward either side, counts as activity and hides the prompt;
+        // only a full selectionPromptDelay without input shows it again.
+        void UpdateSelectionPrompt(float xInput)
+        {
+            if (selectionPromptDelay < 0)
+            {
+                return;
+            }
+
+            if (xInput != 0)
+            {
+                selectionIdleStart = Time.time;
+                SetSelectionPrompt(false);
+            }
+            else if (Time.time - selectionIdleStart >= selectionPromptDelay)
+            {
+                SetSelectionPrompt(true);
+            }
+        }
+
         public IEnumerator CharacterSelect()
         {
             PlayerMotorBest.HideVisual(true);
             PlayerMotorBest.DisableMovement(true);
             animator.Play("idle");
 
+            // Idle time for the selection prompt is measured from the moment selection opens.
+            selectionIdleStart = Time.time;
+
             // Input toward the current side, or away from the middle, adds to butts at
             // GENDER_SELECTION_SPEED per second; otherwise butts returns to 0 at 2 per second, so
             // switching sides must pass the middle first. With 0.33 and a curve reaching 1 at 1,
-            // holding right takes about 3 s.
+            // holding right takes about 3 s. The same input also drives the selection prompt.
             while (genderThreshold > -1 && genderThreshold < 1)
             {
 
                 yield return null;
 
                 float xInput = Utilities.Sign(InputManager.GetAxisRaw("Move Horizontal"));
+                UpdateSelectionPrompt(xInput);
                 if ((Utilities.Sign(xInput) == 1 && genderThreshold >= 0) || (Utilities.Sign(xInput) == -1 && genderThreshold <= 0))
                 {
                     Debug.Log("Choose");
@@ -183,6 +242,9 @@
                 PlayerMotorBest.SetPosition(group.GetPositionInverse(spawnLocations[1].position));
             }
 
+            // Selection is over, so the prompt must not outlive it.
+            SetSelectionPrompt(false);
+
             sprite.enabled = false;
             animator.enabled = false;
             PlayerMotorBest.DisableMovement(false);
